The one-line summary of a schedule rule leaves out settings that tell rules apart. A slot row says nothing about whether its start is promised or whether its items start over at the end, and it silently drops the seconds of the start time. A gap row names only its category or tag, not the shortest gap it fills or how many items it may place. Two rules that behave differently can therefore read the same. The summary should mention these settings where they are set, and rules that use none of them should read as they do today.

The summary has two shapes. For the "Slot" kind it fills a format with the weekdays, the start time and the cursor plus one. For every other kind it fills a format with the category, else the tag, else a dash. Nothing else about the rule reaches the text, although the record also holds StartTimeIsPromise, RestartAtEnd, MinimumGapFrames and MaximumItemsPerGap. An operator comparing two rows cannot tell them apart by those four.

The start time has its own small loss. It is formatted with hours and minutes only, while the header comment says that start times travel as "HH:mm:ss" strings. A rule at 07:30:15 is therefore shown as 07:30, the same as one at 07:30:00. For a playout schedule that is misleading rather than merely brief, because the row states a time that is not the rule's time.

Take a slot on weekdays 1 and 3, starting at 07:30:15, promised, with cursor 2 and restart at end. In English it reads "Mon, Wed at 07:30 · next item 3" today. With the new text it reads "Mon, Wed at 07:30:15 (promised) · next item 3 · restarts at end". A plain slot on the same days at 07:30:00, with neither flag, keeps "Mon, Wed at 07:30 · next item 3" to the letter.

For a gap rule with category Promos, a minimum gap of 250 frames and at most 3 items, the present text is "Gaps from “Promos”". The new text is "Gaps from “Promos” · min 250 frames · max 3 per gap". If only one of the two limits is above zero, only that part follows the name, and if neither is, the text ends where it ends now.

I want these details inside SummaryText and not in a second property beside it. The row presumably binds to the summary already, so extending that text makes the information appear without any change to a view. A separate detail property would sit unused until somebody wires it up, and the ambiguity in the row would remain until then.

The two existing format strings stay as they are. Their keys, playoutRuleSummarySlot and playoutRuleSummaryFill, probably have translations with a fixed set of placeholders, and a new placeholder would be missing from each of them. Appending short segments after the formatted sentence avoids that. Each segment has its own key and an English fallback in the same Localization.Get style. I expect the fallback to be used until a translation exists, which is worth checking in a non-English language. The promised marker is the one exception to appending: it belongs to the time, so it wraps the time before that goes into the slot sentence.

The segments share one separator, the same spaced middle dot that the slot sentence already uses before "next item". A single constant keeps the restart part and the two limits consistent with each other. I considered collecting all the parts into a list and joining them, but the slot sentence carries its own dot inside the translated format, so a join would cover only the tail and bring little for the extra structure.

The minimum gap is shown in frames because the record has no frame rate. Turning 250 frames into seconds would mean guessing a rate, and a wrong duration is worse than an honest count. The wording "min 1 frames" is slightly off for a limit of one. I accept that, since a plural rule for a single label would need another key, and a one-frame limit is hardly a setting that anybody picks for its meaning.

Zero and negative limits are left out. A minimum of zero frames restricts nothing, so printing it would only add noise. A maximum of zero probably means that no limit is set, but the record does not settle it, so staying silent is the safer reading: the row then makes no claim, exactly as it makes none now. The same restraint applies to the start time: when it is null the row shows the dash alone, even if the promise flag is true, because a promise without a time says nothing.

The restart note goes on slot rows only. It describes what happens once the cursor runs past the last item, and the cursor is mentioned only in the slot sentence. Putting it on gap rows would refer to a position that the row never shows. If it turns out that gap rules also advance through their items in order, the cursor and the restart note should be added there together.

Everything new is private and computed from values the record already holds. Rules are built through FromDto and saved through ToDto, and neither the constructor parameters nor those conversions need to change. The additions hold no instance state, so two records compare as they did. The visible effect is the longer SummaryText, and the comment above it has to describe the added parts, since it currently presents the category, tag or dash as the whole content of a gap summary.

Tests should pin the unchanged case first: a slot with zero seconds and both flags off, and a gap rule with both limits at zero, give today's strings exactly. Then come seconds alone, the promise alone, restart alone, and a null start with the promise set, which must show only the dash. For gap rules, each limit should be tested on its own and then both together, to fix the order and the separators. The culture should be set explicitly, since the weekday names depend on it.

@@ -2,7 +2,8 @@
  * Converts schedule rules between the host's wire DTO and an immutable UI record, and derives the
  * row's summary, state label and tone for display. Start times travel as "HH:mm:ss" strings in the
  * DTO and as a nullable TimeSpan in the record. ToDto raises the revision by one. Two small
- * records carry preview rows and trim requests.
+ * records carry preview rows and trim requests. The summary also names the settings that set one
+ * rule apart from another: a promised start, a restart at the end and the limits on gap filling.
  */
 using System.Globalization;
 using LantaNix.Playout.Contracts.Host;
@@ -82,24 +83,52 @@
     /// <summary>
     /// Any kind other than "Slot" gets the gap summary. The zero-based cursor is shown one-based,
     /// so Cursor 0 reads "next item 1". Gap rules name Category, else Tag, else a dash.
+    /// Settings that are off or not above zero are left out; the others are added, e.g.
+    /// "Mon at 07:30:15 (promised) · next item 1 · restarts at end" for a slot and
+    /// "Gaps from “Promos” · min 250 frames · max 3 per gap" for a gap rule.
     /// </summary>
     public string SummaryText => Kind == "Slot"
         ? string.Format(
             CultureInfo.CurrentCulture,
             Localization.Get("playoutRuleSummarySlot", "{0} at {1} · next item {2}"),
             WeekdaysText,
-            StartTime is null ? "—" : StartTime.Value.ToString("hh\\:mm", CultureInfo.CurrentCulture),
-            Cursor + 1)
+            StartTimeText,
+            Cursor + 1) + RestartText
         : string.Format(
             CultureInfo.CurrentCulture,
             Localization.Get("playoutRuleSummaryFill", "Gaps from “{0}”"),
-            Category ?? Tag ?? "—");
+            Category ?? Tag ?? "—") + GapLimitsText;
 
     public string StateText => Enabled
         ? Localization.Get("playoutRuleEnabled", "On")
         : Localization.Get("playoutRuleDisabled", "Off");
 
     public string StateTone => Enabled ? "Info" : "Muted";
+
+    private const string SummarySeparator = " · ";
+
+    private string StartTimeText
+    {
+        get
+        {
+            // Without a time there is nothing to promise, so the dash stands alone.
+            if (StartTime is not { } start) return "—";
+            // Seconds appear only when they are set, so 07:30:00 still reads "07:30".
+            var text = start.ToString(
+                start.Seconds == 0 ? "hh\\:mm" : "hh\\:mm\\:ss",
+                CultureInfo.CurrentCulture);
+            return StartTimeIsPromise
+                ? string.Format(
+                    CultureInfo.CurrentCulture,
+                    Localization.Get("playoutRuleStartPromised", "{0} (promised)"),
+                    text)
+                : text;
+        }
+    }
+
+    private string RestartText => RestartAtEnd
+        ? SummarySeparator + Localization.Get("playoutRuleRestartsAtEnd", "restarts at end")
+        : string.Empty;
 
     private string WeekdaysText
     {
@@ -115,6 +144,32 @@
                 Weekdays.Order().Select(day => names[day]));
         }
     }
+
+    private string GapLimitsText
+    {
+        get
+        {
+            var text = string.Empty;
+            // The record holds no frame rate, so the shortest gap is given in frames.
+            if (MinimumGapFrames > 0)
+            {
+                text += SummarySeparator + string.Format(
+                    CultureInfo.CurrentCulture,
+                    Localization.Get("playoutRuleMinimumGap", "min {0} frames"),
+                    MinimumGapFrames);
+            }
+
+            if (MaximumItemsPerGap > 0)
+            {
+                text += SummarySeparator + string.Format(
+                    CultureInfo.CurrentCulture,
+                    Localization.Get("playoutRuleMaximumItems", "max {0} per gap"),
+                    MaximumItemsPerGap);
+            }
+
+            return text;
+        }
+    }
 }
 
 public sealed record PlayoutScheduleRulePreviewItemViewModel(
